When an event's video does not appear on the details page, nothing records why. A missing link, a failed lookup, a video with no usable stream and a playback failure all leave no diagnostic output. Each of these should leave a trace message naming the event and what went wrong, so that video problems can be diagnosed. What the user sees on the page should stay the same.

GetVideoContent reads the link, fetches the video details, fetches the manifest, picks the best muxed stream and opens it, all under one catch. That catch hides Video and never uses ex, so a malformed link, a dropped connection and a removed video all end identically. The streamInfo check has a second silent path: when no muxed stream exists, the method simply finishes without setting a Source. Finally, once streamInfo.Url is handed to MyMediaElement, a playback failure happens outside this method, and its catch can never see it.

I want one message format for all of these, so a small helper writes through System.Diagnostics.Trace and puts data.Id in front. The id matters because the page is opened for whichever event is tapped, and a bare exception would not say which one. I prefer Trace to Debug because Debug output disappears from release builds, where these failures are hardest to reproduce. Trace calls depend on the TRACE constant, which the project probably defines by default but which should be checked. An alert is the other obvious route, but the comment in the catch says that hiding the video area is deliberate, so I leave the user's side alone.

A single catch is still enough if it knows how far the lookup got. I keep a step text that advances before each awaited call, rather than splitting the method into several try blocks. The link has to be read before the try so the catch can include it. That is safe, since an as cast gives null instead of throwing. The stream URL stays out of the messages: it is long and probably short-lived, and the link already identifies the video.

Take event 999 with Data equal to null. Today youtubeLink becomes null, the lookup most likely throws, Video is hidden and nothing is written. Afterwards the first message says there is no link and that Data is null, and the failure that follows is reported as happening while reading the video details, with the exception. If Data were a boxed integer, the first message would say Int32 instead, which points to the server's answer rather than to an event without a video. With a valid link whose manifest holds no muxed stream, today's run ends silently; the new one reports that no muxed stream was found for that link.

The flow must not shift: a null link still goes on to the lookup, the indicator is still shown at the same point, and the catch hides Video before it writes anything. In the case without a muxed stream this method does not hide the indicator, which may deserve its own change, but I leave that as it is. A test could attach a trace listener, raise a result with null Data and check that the output contains the event id and the missing-link text, and that Video is still hidden if the lookup throws.

@@ -25,6 +25,11 @@
             InitializeComponent();
             data = _data;
             MyMediaElement.AutoPlay = false;
+            // Playback fails after the stream lookup has ended, so its catch block never sees it.
+            MyMediaElement.MediaFailed += (sender, e) =>
+            {
+                TraceVideo("the media element failed to play the stream");
+            };
 
             this.BindingContext = vm = new EventsDetailViewModel(_data.Id);
             vm.GetData += (result) =>
@@ -53,19 +58,35 @@
             await this.Navigation.PushAsync(new AttachmentListPage(vm.FileItems, false));
         }
         private EventsModel data;
+        private void TraceVideo(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"Video of event {data.Id}: {message}");
+        }
         private async void GetVideoContent(ResourceClient<object> result)
         {
+            var youtubeLink = result.Data as string;
+            if (youtubeLink == null)
+            {
+                // The type tells an event without a video from a result of an unexpected kind.
+                var dataType = result.Data?.GetType().Name ?? "null";
+                TraceVideo($"no link in the result, Data is {dataType}");
+            }
+
+            // Names the work in progress, so that the catch block can tell what failed.
+            var step = "preparing the lookup";
             try
             {
-                var youtubeLink = result.Data as string;
                 MyActivityIndicator.IsVisible = true;
                 var youtube = new YoutubeClient();
+                step = "reading the video details";
                 var videoFromYoutube = await youtube.Videos.GetAsync(youtubeLink);
+                step = "reading the stream manifest";
                 var streamManifest = await youtube.Videos.Streams
                     .GetManifestAsync(youtubeLink);
 
                 // Muxed streams carry audio and video in one stream, so a single URL is enough for
                 // the media element.
+                step = "opening the stream";
                 var streamInfo = streamManifest.GetMuxedStreams().TryGetWithHighestVideoQuality();
                 if (streamInfo != null)
                 {
@@ -73,12 +94,17 @@
                     var stream = await youtube.Videos.Streams.GetAsync(streamInfo);
                     MyMediaElement.Source = streamInfo.Url;
                 }
+                else
+                {
+                    TraceVideo($"no muxed stream found for link '{youtubeLink}'");
+                }
             }
             catch (System.Exception ex)
             {
                 // Any failure in the link or stream lookup hides the video area instead of showing
                 // an error.
                 Video.IsVisible = false;
+                TraceVideo($"failed while {step}, link '{youtubeLink}': {ex}");
             }
         }
         private void MediaElement_MediaOpened(object sender, EventArgs e)
